When one bomb sets off another, the second bomb always waits its full boomTime again, so a row of bombs goes off one slow step at a time. Level designers want a bomb to be able to react faster, or even at once, when it is caught in another explosion. Bombs they do not configure must keep today's chain timing.

Today every bomb has a single timer. DoAction sets the "BombReady" animator flag and starts ExplosionBomb(boomTime). When the 3x3 linecast in ExplosionBomb hits something of type StageObjectType.BOMB, it calls stageObject.DoAction() on it. That bomb then waits its own full boomTime. The comment in that case says so: chains go off one boomTime apart. There is no way to tell a bomb "you were hit by a blast" apart from "you were armed normally", so designers cannot build a fast chain reaction. The only workaround is to shorten boomTime, which also shortens the bomb's normal fuse.

I want a second, separate delay that applies only when a bomb is triggered by another explosion. I add a public float chainTime that defaults to -1, and a negative value means "use boomTime". This keeps every existing bomb, including ones set up in code with only boomTime and explosionObject, on exactly today's timing. Zero and small positive values give a fast or near-instant chain. A bool like "chain instantly" would be simpler, but it covers only one of the cases designers want. A delay value covers the instant case and everything between.

The entry point for a chained detonation is a new public method next to DoAction. It sets the same animator flag and starts ExplosionBomb with the chosen delay. I leave DoAction itself untouched, because other callers probably arm bombs through it and expect boomTime. In the BOMB case of the switch I cast the hit object with `as Bomb` and call the chain method. If the cast fails, I fall back to DoAction, so an object that reports BOMB without being this class still behaves as before. I also rewrite the comment in that case, which would otherwise state the old fixed behaviour.

Take a bomb at x=3 and a second at x=4, both with boomTime 1, and arm the first at time 0. Under the present lines the first explodes at 1s and the second at 2s. Under the new lines with the second's chainTime left at -1, the result is the same: 1s and 2s. With chainTime 0.2 on the second bomb, it explodes at about 1.2s. Whatever timer a bomb was already running when the chain reaches it, the first of its two coroutines to finish destroys the object and stops the other, since Unity stops coroutines on a destroyed GameObject. So a short chainTime can only make an already-armed bomb go off earlier. A chainTime of 0 still waits about a frame through WaitForSeconds, which is harmless.

A test should pin down that default bombs still chain one boomTime apart, which is the two-bomb setup above checked at 1s and 2s. It should also check that setting chainTime on the second bomb makes it go off at first explosion plus chainTime. A further case is a bomb already counting down from DoAction with a long boomTime that is caught by a blast: it should go off at the shorter chain delay.

@@ -12,6 +12,7 @@
 	private Animator bombAnimator;	// 폭탄의 애니메이션
 	
 	public float boomTime;			// 폭발 타이머 시간
+	public float chainTime = -1f;	// 연쇄 폭발 시 타이머 시간 (음수면 boomTime 사용)
 	public GameObject explosionObject;	// 폭발 화염
 	
 	private List<Collider> collis = new List<Collider>();
@@ -39,6 +40,14 @@
 	{
 		bombAnimator.SetBool("BombReady", true);		// 폭발 직전의 상황
 		StartCoroutine(ExplosionBomb(boomTime));		// boomTime 뒤에 아래의 것을 실행
+	}
+
+	// 다른 폭탄의 폭발에 휘말렸을 때
+	public void ChainAction()
+	{
+		float time = chainTime < 0f ? boomTime : chainTime;	// chainTime이 음수면 일반 타이머와 같음
+		bombAnimator.SetBool("BombReady", true);		// 폭발 직전의 상황
+		StartCoroutine(ExplosionBomb(time));			// time 뒤에 폭발
 	}
 
 	//폭파
@@ -72,9 +81,13 @@
 						break;		
 					//부딪친 물체가 폭탄이면 그 폭탄에게 파괴를 명령
 					case StageObjectType.BOMB:
-						// A chained bomb starts its own timer, so chains go off one boomTime apart
-						// rather than at once.
-						stageObject.DoAction();
+						// A chained bomb waits its chainTime if set, otherwise its boomTime, so by
+						// default chains go off one boomTime apart rather than at once.
+						Bomb chainedBomb = stageObject as Bomb;
+						if(chainedBomb != null)
+							chainedBomb.ChainAction();
+						else
+							stageObject.DoAction();
 						break;
 					}
 				}
